Narrator tags are recognized too generously. An empty or unclosed `<種類` runs on to the next `>` on the line, so spoken text and even a following valid tag vanish into a nonsense narrator name. A blank tag such as `<種類 >` selects a narrator with no name.

Only a closed tag holding a real name, with no angle bracket or line break in it, should count. Anything else should stay ordinary text and leave its neighbours alone. Voices whose names cannot be written that way should no longer appear among the choices or in the description.

The pattern in use is `<種類.+?>`. It reads as "prefix, a name, closing bracket", but the dot accepts any character except a newline, and that includes both angle brackets. The lazy quantifier only makes the match as short as it can be after at least one character has been taken. Nothing in it says that a name is free of brackets, and that is where the trouble starts.

The clearest case is an empty tag ahead of a good one. For `<種類>こんにちは<種類A>`, the `.+?` has to take one character, so it takes the first `>`, then carries on until the next `>`, which is the end of the second tag. The whole string becomes one match. `Parse` drops the three-character prefix and the last character, and the name comes out as `>こんにちは<種類A`. The greeting is no longer text, and the request for A is lost.

An unclosed tag goes wrong the same way. `<種類A<種類B>` gives one match today with the name `A<種類B`, although the writer plainly has a complete tag for B in there. The same would happen with any other bracketed tag that follows on the same line. A forgotten `>` therefore damages more than itself.

The blank tag is a smaller relative. `<種類 >` matches because a space satisfies the dot, and `Parse` then trims it to an empty string. `<種類>` on its own does not match at all today, since there is no character left for the name. Two spellings of the same mistake get different treatment, and one of them produces a token with no narrator in it. I want both to stay text.

I put the rule in `Pattern` and not in a filter after matching. Rejecting a bad match afterwards would not bring back the good tag it has swallowed, because the scan has already moved past it. `Pattern` is also public, so other code probably reads it to split text, and a check inside this class alone would leave such a reader with the old result. Guarding in `Parse` has the same weakness: it sees a segment whose borders are already wrong.

The new middle part is `[^\S\n]*[^<>\s][^<>\n]*`: optional whitespace other than a newline, then one character that is neither whitespace nor a bracket, then anything but brackets and newlines. I keep the newline excluded explicitly, because a plain negated class would accept it and let tags span lines, which the dot never allowed. The first two pieces share no characters, so the engine has no choice to make about where the padding ends, and a long unclosed run does not cause repeated rescanning.

With that, `<種類>こんにちは<種類A>` yields a single match, `<種類A>`, with the name A, and `<種類>こんにちは` remains outside it. `<種類A<種類B>` yields `<種類B>` with the name B. `<種類 >` yields nothing. A padded tag such as `<種類 A >` still matches and still trims to A, and two adjacent tags remain two matches, because the first one cannot reach across its own closing bracket.

The stricter rule has a consequence for the voice list. `Conv` offers every voice and builds its tag text by pasting the name between the prefix and the bracket. A voice named `A>B` is offered as `<種類A>B>`, which today already reads back as A with `B>` left over. A voice named `A<B` does read back today, and under the new rule it does not. I cannot tell that name apart from an unclosed tag followed by another one, so I accept the loss, and I would rather not offer a choice that does nothing when picked. Whether the engine ever supplies such a name still has to be checked; I expect it does not.

So `Conv` and `GetDescription` both leave out voices whose names do not survive. I test this by building the tag text and asking the same regex whether its match covers all of it, instead of keeping a second list of forbidden characters that could drift from the pattern. For `A>B` the match stops after `<種類A>`, which is shorter than the full text, so the voice is left out. A blank name gives no match and goes too. The order of the remaining voices, their display text and their values stay as they are.

That test needs `_regex`, so both methods become instance methods. They are private and the constructor is the place that hands them to the voice list, so the order of assignment there matters: the regex has to exist before the first conversion runs. I record that next to the helper, because a later reordering would otherwise fail in a way that is hard to read.

The prefix and the closing bracket are currently spelled out separately in the pattern, the choices, `GetInput` and `Parse`. Since the fix depends on writing and reading agreeing on one form, I give them one definition each. `GetInput` returns the same text as before for any value, and `Parse` strips the same lengths. The callers I know of register `KindTag` as an `ITag` and switch on `KindTag.Token`; neither the constructor nor the token type changes, so they keep compiling.

Tests should pin the three malformed inputs above with exact match counts and names, plus `<種類 A >`, two adjacent tags, and a tag broken by a newline, which must stay unmatched. For the voice list, I would feed A, `A>B`, `A<B` and a blank name, and expect only A in both `Values` and `Description`. A last check is that each tag text offered for a plain name parses back to that name.

@@ -1,8 +1,10 @@
 /*
  * Recognizes narrator-selection tags such as <種類name> in text and turns each one into a token that
- * carries the trimmed name. FindAll scans with the compiled Pattern regex and passes each match to
- * ToToken, which uses Parse to strip the fixed prefix and suffix. Values and Description both
- * follow the synthesizer's FsVoices list, so they change when that list changes.
+ * carries the trimmed name. Only a closed tag that holds a name counts; an empty, blank or unclosed
+ * one stays plain text and does not swallow what follows it. FindAll scans with the compiled Pattern
+ * regex and passes each match to ToToken, which uses Parse to strip the fixed prefix and suffix.
+ * Values and Description both follow the synthesizer's FsVoices list, so they change when that list
+ * changes. Both leave out voices whose name cannot be written in a tag.
  */
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
@@ -26,7 +28,14 @@
 {
     public string Summary { get; } = "種類指定 <種類ナレーター>";
     
-    public string Pattern { get; } = @"<種類.+?>";
+    private const string TagPrefix = "<種類";
+
+    private const string TagSuffix = ">";
+
+    // The name is optional padding, one character that is neither whitespace nor a bracket, and then
+    // anything up to the closing '>'. Brackets are excluded throughout, so an empty or unclosed tag
+    // cannot run on into the text or the tag behind it. A tag never spans a line break.
+    public string Pattern { get; } = TagPrefix + @"[^\S\n]*[^<>\s][^<>\n]*" + TagSuffix;
     
     public string Group { get; } = "個人向け高品質日本語音声";
 
@@ -53,29 +62,49 @@
 
         Description = "ナレーション音声のナレーターを変更するタグです";
         // Description holds this fixed sentence only until FsVoices publishes a list. From then
-        // on, GetDescription rebuilds it with one line per voice.
+        // on, GetDescription rebuilds it with one line per voice whose name can be written in a tag.
         synthesizeSystem.FsVoices.Subscribe(list =>
         {
             Description = GetDescription(list);
         }).AddTo(_d);
     }
     
-    private static string GetDescription(IReadOnlyList<FsVoice> voices)
+    private string GetDescription(IReadOnlyList<FsVoice> voices)
     {
         var builder = new StringBuilder();
         builder.AppendLine("使用可能なナレーターは以下の通りです。");
-        foreach (var voice in voices)
+        foreach (var voice in voices.Where(x => CanBeTagged(x.Name)))
         {
             builder.AppendLine($"{voice.Name}:{voice.Description}");
         }
         return builder.ToString();
     }
     
-    private static IReadOnlyList<TagValue> Conv(IReadOnlyList<FsVoice> voices)
+    private IReadOnlyList<TagValue> Conv(IReadOnlyList<FsVoice> voices)
     {
         // Each choice pairs name plus description as its display text, the bare name as its value,
         // and the tag text to insert. For example, a voice named A yields <種類A>.
-        return voices.Select(x => new TagValue(x.Name + x.Description, x.Name, $"<種類{x.Name}>")).ToList().AsReadOnly();
+        // A voice whose tag would not be recognized again is not offered.
+        return voices
+            .Where(x => CanBeTagged(x.Name))
+            .Select(x => new TagValue(x.Name + x.Description, x.Name, ToTagText(x.Name)))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    private static string ToTagText(string name)
+    {
+        return $"{TagPrefix}{name}{TagSuffix}";
+    }
+
+    // True when the tag written for this name is recognized as one whole tag. A name such as A>B
+    // fails, because the match ends at its first '>', and so does a blank name.
+    // The constructor has to assign _regex before it converts the first voice list.
+    private bool CanBeTagged(string name)
+    {
+        var tagText = ToTagText(name);
+        var match = _regex.Match(tagText);
+        return match.Success && match.Length == tagText.Length;
     }
     
     public IToken ToToken(StringSegment arg)
@@ -91,16 +120,17 @@
     
     public string GetInput(TagValue value)
     {
-        return $"<種類{value.Value}>";
+        // Values only offers names that fit in a tag, so the value is written as it stands.
+        return $"{TagPrefix}{value.Value}{TagSuffix}";
     }
     
     public string Parse(StringSegment segment)
     {
         // Drops the three-character prefix and the closing '>', then trims, so <種類 A > gives A.
-        // Because the lazy .+? in Pattern stops at the first '>', two adjacent tags arrive here as
-        // separate segments.
-        var src = segment.MoveStartPosition("<種類".Length);
-        var hiduke = src.MoveEndPosition(">".Length * -1);
+        // Because Pattern allows no bracket inside the name, two adjacent tags arrive here as
+        // separate segments, and a matched segment always leaves a name after trimming.
+        var src = segment.MoveStartPosition(TagPrefix.Length);
+        var hiduke = src.MoveEndPosition(TagSuffix.Length * -1);
         hiduke = hiduke.Trim();
         return hiduke.ToString();
     }
